When one half of a bevel gear pair is taken to a shaft, it may be bound to the shaft's coordinate system, keep a binding it already had, or stay unbound because that coordinate system is not found. All three end the same way today: the half gets its tooth cavities and nobody is told which happened, so an unplaced gear looks like a success. After a take, the calling code should be able to find out which of these occurred, or that no binding was tried. What gets bound, and when, must not change.

Taking a half of the pair to the shaft does two things that matter here. It tries to bind that half to the coordinate system looked up through LCSObjectId, and it switches the half's prototype to ToothCavities. The second step always happens in the chosen branch. The first sits behind a condition with three parts: no binding LCS, no binding object, and an LCS that was actually found.

When that condition is false, the code simply carries on. There are two quite different reasons for it to be false. Either the half already had a binding, which is deliberately kept, or it had none and the LCS came back null, in which case the half ends up on the shaft with cavities and no position. The pinion comment even says that it stays unbound in that case, but nothing passes this on to whoever asked for the operation.

Take EntityNumber 0, with PinionBindingLCS and PinionBindingObject both empty and a lookup that yields null. Under the present lines neither SetReference call runs, the first object mode becomes ToothCavities, and the method finishes as if all were well. Under the new lines exactly the same model changes happen, but BindingResult reads LCSNotFound afterwards, so a caller can warn the user or ask for another coordinate system.

Now take EntityNumber 1, with WheelBindingObject already set and a valid LCS. Today the wheel keeps its binding and the LCS is ignored, which from outside looks just like the first case. With the change it still keeps its binding, and BindingResult reads KeptExisting. If the wheel had no binding at all and the LCS was found, both references are set as now and the result is Bound.

I record the outcome on the object and do not throw when the LCS is missing. Throwing would turn an operation that completes today into one that fails, and it would skip the prototype switch and the final parent update that follow in the same method. A return value is no better fit: UpdateTakeToOwner is a void override, and the callback has to keep the shape that UpdateBevelGear accepts. A property with a private setter leaves both signatures alone.

The value needs an enum and not a flag. A boolean for "was bound now" would lump a kept binding together with a missing LCS, and that is exactly the confusion I want to remove. Four values cover it: None for no attempt, then Bound, KeptExisting and LCSNotFound. I put None first so that a freshly constructed object already reads as not attempted without any change to the constructor, and construction with a document, a handler and an operation, as the program does today, keeps working.

In both branches I turn the single condition into a chain. The first test is whether either binding is present, the second whether the LCS exists, and the remainder is the missing case. This is the same logic: the old condition required both bindings to be null and the LCS to be non-null, and the new binding block is reached under precisely those terms. The order of the tests matters for the result, though. A half that already has a binding while the LCS is also missing reports KeptExisting, because it does have a position and the missing LCS made no difference to it. I set Bound only after both SetReference calls, so an exception from either does not leave a false success behind.

Stale values are the main trap. The same object may be used for more than one operation, and UpdateTakeToOwner does nothing to the pair for actions other than TakeFromAssembly and CreateAsSubcommand. If the result were written only inside the callback, such a call would still show the outcome of an earlier take. So I reset it to None in UpdateTakeToOwner before the action is checked. That also covers the case where the updater never runs the callback, for example because it finds no pair. Moving back to the assembly resets it too, since a result about binding to a shaft means nothing once the half has left it.

An EntityNumber other than 0 or 1 skips both branches and only updates the parent information. Through UpdateTakeToOwner the result then stays None, which is the truth. TakeEntityToShaft itself is internal and could be called directly, and then it leaves the previous value alone for such a number, so its summary has to say so.

One assumption still has to be checked: that UpdateBevelGear runs its callback before it returns. It probably does, and then the property can be read straight after UpdateTakeToOwner. Code that holds the object through its base type has to cast to reach the property. I accept that, because the outcome belongs to the bevel handling and the base class has no need to know about it.

Tests should pin down each half separately, because the two branches are written out twice and a slip in one would not show in the other. For each I would check the three outcomes, the kept binding combined with a missing LCS, and that ToothCavities is set in all of them. Beyond that, one test should do a successful take followed by an action that leaves the pair untouched, and one a take followed by a return to the assembly, both expecting None.

@@ -5,7 +5,8 @@
  * DocumentHandler. The callback uses EntityNumber to choose the half of the pair: 0 is the pinion
  * and 1 is the wheel. Taking a half to the shaft switches its prototype to tooth cavities and
  * binds it to the coordinate system found by LCSObjectId. Going back restores the full prototype
- * and resets the parent link.
+ * and resets the parent link. BindingResult tells the caller how the last take to the shaft dealt
+ * with the binding: made now, kept from before, or not made because the LCS was not found.
  */
 using TFlex.Gears.Plugin.Shaft;
 using TFlex.Gears.Plugin.SplineJoints;
@@ -14,8 +15,32 @@
 
 namespace TFlex.Gears.Plugin.Machinery
 {
+	/// <summary>
+	/// How the binding of a bevel gear half was handled when it was taken to the shaft.
+	/// </summary>
+	internal enum BevelShaftBindingResult
+	{
+		/// <summary>No binding was attempted.</summary>
+		None,
+
+		/// <summary>The half had no binding and is now bound to the LCS of the shaft.</summary>
+		Bound,
+
+		/// <summary>The half already had a binding, which was left as it was.</summary>
+		KeptExisting,
+
+		/// <summary>The half had no binding and no LCS was found, so it is still unbound.</summary>
+		LCSNotFound
+	}
+
 	internal class BevelSubcommandInputData : JointGearingInputData
 	{
+		/// <summary>
+		/// Outcome of the binding in the last UpdateTakeToOwner call. It is None when that call left
+		/// the pair untouched, and after the half has gone back to the assembly.
+		/// </summary>
+		internal BevelShaftBindingResult BindingResult { get; private set; }
+
 		public BevelSubcommandInputData(Document assembly, DocumentChangesHandler docHandler, ExternalOperation oper) : base(assembly, docHandler, oper)
 		{
 		}
@@ -23,6 +48,9 @@
 		public override void UpdateTakeToOwner(ExternalOperation exOper, Document assembly)
 		{
 			_assembly = assembly;
+
+			// Reset first, so that a call which does not reach the callback shows no old outcome.
+			BindingResult = BevelShaftBindingResult.None;
 
 			// Only assembly takeover and subcommand creation move the gear onto the shaft; any
 			// other action leaves the pair untouched.
@@ -34,12 +62,14 @@
 		{
 			_assembly = assembly;
 
+			BindingResult = BevelShaftBindingResult.None;
 			new GearUpdater().UpdateBevelGear(BackToAssemblyFromShaft, exOper, _assembly, DocumentHandler);
 		}
 
 		/// <summary>
 		/// ParentToBuild is read before any change and handed to UpdateParentInfo at the end. An
-		/// EntityNumber other than 0 or 1 skips both branches and only does that parent update.
+		/// EntityNumber other than 0 or 1 skips both branches and only does that parent update;
+		/// BindingResult then keeps its value. Otherwise it is set to the outcome for the chosen half.
 		/// </summary>
 		internal void TakeEntityToShaft(ref BevelGearPair bevel)
 		{
@@ -50,12 +80,18 @@
 			{
 				Object3D ReferencePart = bevel.PinionBindingObject.Value;
 				// The pinion is bound only when it has neither a binding LCS nor a binding object,
-				// so an existing binding is kept; if no LCS is found, it stays unbound.
-				if ((bevel.PinionBindingLCS.Value == null) && (ReferencePart == null) && (LCS != null))
+				// so an existing binding is kept; if no LCS is found, it stays unbound and
+				// BindingResult says so.
+				if ((bevel.PinionBindingLCS.Value != null) || (ReferencePart != null))
+					BindingResult = BevelShaftBindingResult.KeptExisting;
+				else if (LCS != null)
 				{
 					bevel.PinionBindingLCS.SetReference(LCS);
 					bevel.PinionBindingObject.SetReference(LCS);
+					BindingResult = BevelShaftBindingResult.Bound;
 				}
+				else
+					BindingResult = BevelShaftBindingResult.LCSNotFound;
 				bevel.Parameters.PrototypeMode.SetFirstObjectMode(GearPrototypeMode.ToothCavities);
 				// For a newly created pinion, the opposite tooth type, Wheel, is passed as the
 				// original mode.
@@ -65,11 +101,16 @@
 			else if (EntityNumber == 1) // Колесо
 			{
 				Object3D referencePart = bevel.WheelBindingObject.Value;
-				if ((bevel.WheelBindingLCS.Value == null) && (referencePart == null) && (LCS != null))
+				if ((bevel.WheelBindingLCS.Value != null) || (referencePart != null))
+					BindingResult = BevelShaftBindingResult.KeptExisting;
+				else if (LCS != null)
 				{
 					bevel.WheelBindingObject.SetReference(LCS);
 					bevel.WheelBindingLCS.SetReference(LCS);
+					BindingResult = BevelShaftBindingResult.Bound;
 				}
+				else
+					BindingResult = BevelShaftBindingResult.LCSNotFound;
 				bevel.Parameters.PrototypeMode.SetSecondObjectMode(GearPrototypeMode.ToothCavities);
 				if (Action == OwnerActionWithGear.CreateAsSubcommand)
 					bevel.Parameters.SetByOriginalMode(BevelToothType.Pinion);
